GetDBPath only works when the library's assembly has a location on disk and the Resources folder sits beside it. When the assembly has no location, as in a single-file application or after loading from memory, the call throws. When the assembly runs from a copied folder, the call returns a path with no database behind it, even though the application's own folder holds Resources/PmdData.db. The database should be found in these setups too. A database beside the assembly must still win. If none exists anywhere, the usual path should come back without an exception, and a later call should notice a file that has appeared since.

GetDBPath has one idea of where the database lives: it takes Assembly.Location, strips the file name, and appends "Resources" and PmdDatabaseFilename. The result goes into m_DBPath and every later call returns it. Nothing checks whether the location is usable or whether the file is there, and the present comment says the latter openly.

The first failure is an empty location. The runtime documents Assembly.Location as an empty string for an assembly bundled into a single-file application or loaded from a byte array. Path.GetDirectoryName on an empty string either throws or returns null, depending on the runtime, and Path.Combine rejects a null part. Either way the caller gets an argument exception that says nothing about a database. Because m_DBPath is never assigned, every further call fails the same way.

The second failure is quieter. Some hosts copy assemblies to a cache folder before loading them, and content folders such as Resources do not travel along. Location is then a perfectly valid path, so the method returns a well-formed string pointing at nothing. The error surfaces later, probably when something tries to open the database, well away from the cause.

Both cases have the same natural second place to look: the application's base directory. In a single-file deployment that is the folder of the executable, and under assembly copying it normally remains the original folder. AppDomain.CurrentDomain.BaseDirectory supplies it on the older framework as well as on current runtimes, so I don't tie the library to one of them. I considered Assembly.CodeBase for the copied case, but it is obsolete on current runtimes and no help for a bundled assembly, so it would solve only half the problem.

Falling back only when Location is empty would be smaller, but it would leave the copied-folder case broken, since there the location is not empty, merely wrong. So the choice has to rest on whether the file exists. I try the assembly's folder first and the base directory second, and take the first one that holds Resources/PmdData.db. That order matters: an installation with the file beside the library gets the same path as today, even if the application folder happens to contain another copy.

Some concrete values. With the library at /app/lib and the file at /app/lib/Resources/PmdData.db, both the present and the new logic return that path. With an empty location, a base directory of /app/ and the file at /app/Resources/PmdData.db, the present logic throws, while the new logic returns /app/Resources/PmdData.db. With the library running from /tmp/cache/a1 and the same file under /app/, today's answer is /tmp/cache/a1/Resources/PmdData.db, which does not exist; the new answer is the /app/ path.

When neither folder has the file, I return the first candidate instead of null or a new exception. With a known assembly location that is exactly the string callers get today, so whatever they do about a missing database keeps working. With no location it is the path under the base directory, which at least gives a later error message a meaningful place to name. The base directory is always offered, so there is always a first candidate to return.

Caching needs a small rethink once existence decides the outcome. If a miss were stored, a call made before the database is deployed would pin the wrong folder for the life of the process, even after the file turned up in the application folder. So m_DBPath is filled only by a path whose file was found, and null now means that none has been found yet. The cost is at most two existence checks per call while the file is missing; after a hit the method returns at once, as it does now. Two threads racing on the first call would at worst repeat the search, much as they can repeat the path building today.

The comments have to follow. The header says the file is found next to the assembly and that the path is built on the first call, the field comment says the first call fills it, and the method summary says existence is not checked; all three would become false. The signature of GetDBPath, PmdDatabaseFilename and the dictionaries stay as they are. PmdDatabaseRelational walks TableNameDict entry by entry, and that loop gets the same pairs.

A test should pin four things: the file beside the assembly wins when both folders hold one; the application folder is used when only it has the file; a miss in both returns the path under the assembly's folder; and a file created after such a miss is picked up by the next call. The empty-location case can be exercised by loading the built library from its bytes and calling GetDBPath through reflection. Since m_DBPath is static, each case needs a fresh load or a reset of the field, otherwise an earlier hit hides the later ones.

@@ -1,8 +1,9 @@
 /*
- * Finds the product database file next to this library's assembly and maps product-family keys to
- * database table names and to product groups. The path is built on the first call to GetDBPath and
- * then reused from a static field. TableNameDict and ProductGroupDict list the same 30 keys in the
- * same order, so a key found in one can also be looked up in the other.
+ * Finds the product database file next to this library's assembly, or else in the application's
+ * base directory, and maps product-family keys to database table names and to product groups. Once
+ * GetDBPath has found the file, its path is reused from a static field; until then each call
+ * searches again. TableNameDict and ProductGroupDict list the same 30 keys in the same order, so a
+ * key found in one can also be looked up in the other.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -12,22 +13,40 @@
     public static class DatabaseHelper
     {
         /// <summary>
-        /// Null means the path has not been built yet, and GetDBPath fills it on its first call.
+        /// Null means no database file has been found yet. GetDBPath fills it only with the path of
+        /// a file that exists, so a failed search is repeated on the next call.
         /// </summary>
         private static string m_DBPath = null;
         public const string PmdDatabaseFilename = "PmdData.db";
         /// <summary>
-        /// Combines the assembly's folder, the fixed "Resources" subfolder and PmdDatabaseFilename.
-        /// For example, an assembly loaded from folder X gives X/Resources/PmdData.db. Whether the
-        /// file exists is not checked.
+        /// Looks for PmdDatabaseFilename in the fixed "Resources" subfolder of each candidate folder
+        /// and returns the first path whose file exists. For example, an assembly loaded from folder
+        /// X gives X/Resources/PmdData.db if that file is there, and otherwise the same path below
+        /// the application's base directory. If the file is in neither place, the path for the first
+        /// candidate folder is returned, so the caller still has to expect a missing file.
         /// </summary>
         public static string GetDBPath()
         {
-            if (m_DBPath == null)
+            if (m_DBPath != null)
             {
-                m_DBPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(DatabaseHelper).Assembly.Location), "Resources", PmdDatabaseFilename);
+                return m_DBPath;
             }
-            return m_DBPath;
+
+            string firstCandidate = null;
+            foreach (string folder in GetCandidateFolders())
+            {
+                string candidate = System.IO.Path.Combine(folder, "Resources", PmdDatabaseFilename);
+                if (System.IO.File.Exists(candidate))
+                {
+                    m_DBPath = candidate;
+                    return candidate;
+                }
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+            return firstCandidate;
         }
 
         /// <summary>
@@ -107,5 +126,20 @@
             { "5SU", PmdProductGroup.Pmd5SU },
             { "5SV", PmdProductGroup.Pmd5SU }
         };
+
+        /// <summary>
+        /// Folders that may contain the "Resources" subfolder, in order of preference. The assembly's
+        /// folder is left out when the assembly has no location on disk, which is the case in a
+        /// single-file application or after loading from memory. The base directory always follows.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            string assemblyLocation = typeof(DatabaseHelper).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                yield return System.IO.Path.GetDirectoryName(assemblyLocation);
+            }
+            yield return System.AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
